When a list template groups some of its controls in a plain StackContainer, for example to set two fields side by side, `TemplateProperties` leaves out the metadata property names of everything in that group. A template wrapped entirely in such a stack reports no names at all, although `Controls` finds every control in it. We want the names of all controls in the template, however deeply plain stacks nest them, in content order and with repeats kept. Asking a plain stack directly should give its names too. What `Controls` returns must not change.

The two helpers look like the same walk with a different thing picked at the leaf, but they disagree on which containers to enter. `Controls` tests for `StackContainer` and recurses into `Contents`. `TemplateProperties` tests for `LayoutListContainer` and does the same. Any other container fails both of its checks, so the iterator finishes without yielding anything. The comment in the method says so openly: a plain `StackContainer` nested in a list template ends the walk on that branch.

That is a poor rule for a template. A `StackContainer` is the ordinary way to group controls, and `LayoutListContainer` is itself a subclass of it, so nesting one inside a list is natural. The list container asks for its names by passing itself to `Helpers.TemplateProperties`, so whatever the walk skips is missing from the answer. Its consumers probably use those names to decide which properties to fetch or bind for each row, in which case a grouped field would come up empty with no error to explain it.

Take a list container holding a control with `MetadataProperty` "Title", then a `StackContainer` with controls for "Author" and "Date", then a control for "Status". The present lines give "Title", "Status": the middle entry is neither a `LayoutListContainer` nor a `StackedControl`, so its recursive call is empty. With the new walk the result is "Title", "Author", "Date", "Status". `Controls` on the same tree already gives all four definitions in that order, which shows the tree is sound and only the second walk is too narrow.

The second example is the worse one. If the list container has a single entry, a `StackContainer` wrapping the whole row with "Title" and "Status" inside, the present code returns an empty sequence. A caller cannot tell that from a template that has no controls. After the change it gets "Title", "Status".

The smallest repair would be to swap the type in the one `is` test. That gives the right names, but it leaves two hand-written copies of the same recursion, and the defect exists precisely because the copies drifted apart. I prefer a single private walk that yields the `StackedControl` leaves, with each public helper reading its own member from the leaf: `ControlDefinition` for one, `ControlDefinition.MetadataProperty` for the other. Then there is one place that decides what counts as a container.

I considered testing for the `Container` base class, since it is what `StackContainer` derives from. That would make both helpers enter kinds of container that neither enters now, and so could change what `Controls` returns to the page layout, which collects controls from its top, middle and bottom parts. Nothing here calls for that. Keeping `StackContainer` as the test leaves `Controls` with exactly its present reach and widens only `TemplateProperties`, which still covers list containers through inheritance.

For `Controls` the result has to be the same in every respect. Contents are visited in order, a `StackedControl` contributes its definition, and other types contribute nothing. A null argument still yields nothing, because neither type test matches null. The work stays lazy, since both helpers and the shared walk are iterators. `Contents` is still enumerated without a check, so a container with null contents fails during enumeration as it does now; I move that remark to the shared walk, where it belongs.

For `TemplateProperties` the only difference is what is reached. Names can already repeat, and I keep it that way: removing duplicates would alter what existing flat templates return, and a consumer that wants a distinct set can build one. A leaf whose `MetadataProperty` is null is passed through today when it sits directly in the list, so a nested one is treated the same. Grouped captions without a property may make such entries more frequent, so it still has to be checked that consumers of the names tolerate them. A list container nested inside another list is entered today and stays entered.

One effect goes beyond nested groups. Calling `TemplateProperties` on a plain `StackContainer` returns nothing at present and will return the names below it. I think that is the right meaning, as it follows from the same rule, and the list container's own call does not depend on the old answer. It is still a visible difference, so the method's description should say that plain stacks are entered.

Visibility deserves a word too. `StackContainer` has a `VisibilityCondition`, and neither walk looks at it. For template names that is what I want: a group that is hidden for one row may be shown for another, and its property may be needed in either case. Now that names come from such groups, I note on the property that the walks do not evaluate it, so nobody takes the gathered names to be only the visible ones. The description of `StackedControl` and the opening comment also get wording that fits the shared walk.

A test should pin the mixed template above with its exact order, the fully wrapped template that gives nothing today, and a stack inside a stack inside a list so that the depth is covered. It should include a repeated name on both sides of a group, to hold the decision about duplicates. Alongside, `Controls` on the same trees should yield the matching definitions in the same order, and a null argument should give an empty sequence from both helpers. A flat list is worth keeping as a guard, since its names must come out exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Describes stacked layout trees: containers holding stackable contents, leaf entries wrapping a
- * single control definition, and edge margins. Extension helpers walk such a tree depth-first, in
- * content order, to gather the value controls it holds or the metadata property names that list
- * templates use.
+ * single control definition, and edge margins. Extension helpers share one depth-first walk of such
+ * a tree, in content order, and gather from the leaves it reaches either the value controls or the
+ * metadata property names that list templates use.
  */
 using Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers;
 using Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers;
@@ -20,36 +20,43 @@
     public static class Helpers
     {
         /// <summary>
-        /// Recurses through a StackContainer's contents in order, then yields the wrapped
-        /// definition of a StackedControl; other IStackable types yield nothing. A container's
-        /// Contents must be non-null, since it is enumerated without a check.
+        /// Yields the wrapped definition of every StackedControl in the tree, in content order.
+        /// StackedControls decides which containers are entered.
         /// </summary>
         public static IEnumerable<Controls.IValueControl> Controls(this IStackable stackable)
         {
-            if(stackable is StackContainer container)
+            foreach (var stacked in StackedControls(stackable))
+                yield return stacked.ControlDefinition;
+        }
+
+        /// <summary>
+        /// Yields the MetadataProperty of every StackedControl in the tree, in content order.
+        /// Plain StackContainers that group controls inside a list template are entered just like
+        /// the list container itself. Names can repeat.
+        /// </summary>
+        public static IEnumerable<string> TemplateProperties(this IStackable stackable)
+        {
+            foreach (var stacked in StackedControls(stackable))
+                yield return stacked.ControlDefinition.MetadataProperty;
+        }
+
+        /// <summary>
+        /// The walk behind Controls and TemplateProperties, kept in one place so that both reach
+        /// the same leaves. Recurses through the contents of any StackContainer, list containers
+        /// included, and yields each StackedControl; other IStackable types yield nothing. A
+        /// container's Contents must be non-null, since it is enumerated without a check.
+        /// </summary>
+        private static IEnumerable<StackedControl> StackedControls(IStackable stackable)
+        {
+            if (stackable is StackContainer container)
             {
                 foreach (var content in container.Contents)
-                    foreach (var control in content.Controls())
-                        yield return control;
-            }
-            if (stackable is StackedControl control1)
-                yield return control1.ControlDefinition;
-        }
-
-        public static IEnumerable<string> TemplateProperties(this IStackable stackable)
-        {
-            // Descends only into LayoutListContainer contents, so a plain StackContainer nested in
-            // a list template ends the walk on that branch; each StackedControl reached
-            // contributes its MetadataProperty, and names can repeat.
-            if (stackable is LayoutListContainer container)
-            {
-                foreach (var content in container.Contents)
-                    foreach (var control in content.TemplateProperties())
-                        yield return control;
+                    foreach (var stacked in StackedControls(content))
+                        yield return stacked;
             }
 
-            if (stackable is StackedControl control1)
-                yield return control1.ControlDefinition.MetadataProperty;
+            if (stackable is StackedControl control)
+                yield return control;
         }
     }
 
@@ -65,11 +72,16 @@
 
         public bool Grow { get; set; }
 
+        /// <summary>
+        /// Visibility condition of the container. The walks in Helpers do not evaluate it, so
+        /// controls and property names below a hidden container are still gathered.
+        /// </summary>
         public ICondition VisibilityCondition { get; set; }
     }
 
     /// <summary>
-    /// Leaf of a stack that wraps one layout control definition under a name.
+    /// Leaf of a stack that wraps one layout control definition under a name. The walks in
+    /// Helpers reach it at any depth of nested StackContainers.
     /// </summary>
     public class StackedControl : IStackableControl, IStackable
     {
